A tile that should refresh on every kind of change currently needs four separate switches in Refresh Settings turned on, and turned off again one by one. Offer one setting in that group that shows whether all four are on and turns them all on or off together, telling listeners when it does. Switching off must not wipe a partial selection, and each switch must keep working as now.

The refresh behaviour of this tile is four independent booleans that start false, grouped under Refresh Settings with classification numbers 1 to 4. Nothing ties them together, so "refresh on everything" is only expressible by setting each one, and a user who misses one gets a tile that goes stale for that kind of change only. That is easy to overlook, because three ticked boxes look much like four.

I add a boolean, RefreshOnAllChanges, whose getter is the conjunction of the four existing fields and whose setter writes all four. The alternative is a fifth stored flag that overrides the others, but whatever reads the switches would then have to learn about it, and the flag could contradict them. Deriving the value avoids both: code that reads the four properties simply sees true or false as before. For the same reason I leave off WritableValue, which the switches carry. That attribute probably marks what is saved, so the saved form should stay as it is and the combined value follows from the loaded switches. Whether the property editor shows a classified property without WritableValue still has to be checked.

The delicate case is a partial selection. Suppose only RefreshOnTreeChange is true. Today there is no combined value to read; with the new property it reads false. Assigning false then matches the current value and returns early, so RefreshOnTreeChange stays true. Without that early return, an editor that writes every displayed value back would silently clear the user's choice. Assigning true from the same state sets all four to true, and assigning false after that sets all four to false; the earlier partial choice is not remembered, which is acceptable for a plain shortcut.

Notification needs care, since the switches' own setters only store the value. If the shortcut did the same, an open editor could keep showing the old four boxes. So its setter raises OnPropertyChanged for each switch and for itself, after all four fields are written, so a listener never observes a half-applied state. Going from a partial selection to all on, a switch that is already true is announced too; that costs a redundant re-read, and comparing each one separately does not seem worth the extra code. I keep the individual setters silent, which means that changing one directly does not announce the combined value. The comments have to say so, and the existing summary needs rewording because listeners are now told in one case. It should also mention number 0, which I give the shortcut so that it probably sorts ahead of the others.

A test should pin down that the combined value is false by default and with three switches on, and true with all four; that assigning true and then false moves every switch; that assigning false over a partial selection changes nothing and raises nothing; and that a real change raises five notifications, with all fields already updated at the first.

@@ -37,9 +37,10 @@
         }
 
         /// <summary>
-        /// The refresh switches start false and their setters raise no notification, so listeners
-        /// are not told when they change; their PropertyClassification numbers run from 1 to 4 in
-        /// the Refresh Settings group.
+        /// The four refresh switches start false and their own setters raise no notification, so
+        /// listeners are not told when one is changed directly; RefreshOnAllChanges does notify
+        /// when it changes them. Their PropertyClassification numbers run from 1 to 4 in the
+        /// Refresh Settings group, where RefreshOnAllChanges has 0.
         /// </summary>
         bool refreshOnTreeChange = false;
         [WritableValue]
@@ -77,6 +78,35 @@
             set { refreshOnContainedEntityChange = value; }
         }
 
+        /// <summary>
+        /// Shortcut for the four refresh switches: true only while all of them are on. It is derived
+        /// from them, so it is not a WritableValue, and changing a single switch does not announce it.
+        /// </summary>
+        [PropertyClassification(0, "Refresh on All Changes", "Refresh Settings")]
+        public bool RefreshOnAllChanges
+        {
+            get
+            {
+                return refreshOnTreeChange && refreshOnCurrentFolderChange
+                    && refreshOnAnyFolderChange && refreshOnContainedEntityChange;
+            }
+            set
+            {
+                // Equal values return early, so setting false leaves a partial selection alone.
+                if (RefreshOnAllChanges == value)
+                    return;
+                refreshOnTreeChange = value;
+                refreshOnCurrentFolderChange = value;
+                refreshOnAnyFolderChange = value;
+                refreshOnContainedEntityChange = value;
+                OnPropertyChanged("RefreshOnTreeChange");
+                OnPropertyChanged("RefreshOnCurrentFolderChange");
+                OnPropertyChanged("RefreshOnAnyFolderChange");
+                OnPropertyChanged("RefreshOnContainedEntityChange");
+                OnPropertyChanged("RefreshOnAllChanges");
+            }
+        }
+
 
     }
 }
